The tile layer spells out every element name twice: once when a report is read and again when it is written. That covers the layer's own tag and its ServiceUrl, TileStyle and UseSecureConnection children. The two copies must match character for character, or a saved layer no longer reads back. Nothing in the code ties them together, so a typo or rename on one side alone goes unnoticed. Each element name should be defined once and used by both reading and writing. The XML produced and accepted must stay exactly the same, and no public member may change.

The class does two things with the report definition. The constructor that takes a ReportSerializer loops until `IsEndElement("MapTileLayer")`. At each non-ignorable node it checks the value elements "ServiceUrl", "TileStyle" and "UseSecureConnection" and the complex element "MapTiles". Anything else goes to `UpdateBaseProperty`. `WriteElement` goes the other way. It opens "MapTileLayer", writes the base elements, then writes "ServiceUrl", "TileStyle" and "UseSecureConnection" with `WriteElementString` when they differ from their defaults. Writing the MapTiles child is left to `MapTiles.WriteElement`.

So the same string literals appear on both sides. "MapTileLayer" appears twice, and "ServiceUrl", "TileStyle" and "UseSecureConnection" each appear once when reading and once when writing. A round trip works only while each pair agrees exactly. If someone renames or mistypes one copy, say writing "ServiceURL" while still reading "ServiceUrl", the code still compiles. The written value then lands in the else branch on reload and goes to `UpdateBaseProperty`, which most likely does not know it, so it is quietly lost. The only thing keeping the pairs in step is a reader noticing.

The fix I want is to name each element once, as private constants in the class, and use those constants on both sides. The constructor's `IsEndElement`, `IsValueElement` and `IsElement` checks and the writer's `WriteStartElement` and `WriteElementString` calls will then share one definition. A later rename can no longer split them apart.

I also considered moving the names into a shared table, or reading and writing through a list of name and accessor pairs. The file does not suggest either. Every other element in this DOM seems to follow the same explicit if/else-if reading and explicit writing pattern. A table-driven reader would look out of place here and would hide the per-element conversions. Those conversions differ for each element: `ReportEnumConverter.GetTileStyle`, `ReportUtil.GetBoolean`, the plain string, and the nested `MapTiles` constructor.

Constants keep the structure the maintainers already read easily and remove only the duplicated literals. I make them private `const string` fields. Public members or a shared class would widen the API for no gain. Other classes probably use their own names or write the layer only through `WriteElement`.

The names need care because properties already use the plain names. `ServiceUrl`, `TileStyle`, `MapTiles` and `UseSecureConnection` are all properties, so the constants get an `ElementName` suffix. The layer's own tag becomes `ElementName`. That name is free in this class. The base class `MapLayer` probably does not declare a member of that name, but that still has to be checked. If it does, a private const here would only hide it, with a compiler warning, so it is worth confirming before settling on the name.

One constant needs an honest comment. The "MapTiles" name is used only when reading, because the start tag for the tiles is written by `MapTiles.WriteElement` itself. I still define `MapTilesElementName` next to the others so the constructor has no bare literals left. Its documentation comment says it only identifies the child when reading, so nobody takes it for a shared pair. The shared-pair wording stays on the four names that really are read and written here.

The output does not change. Consider a layer with `ServiceUrl` set to "tiles" and `UseSecureConnection` set to true, with `TileStyle` left at `Road` and no tiles. Today `WriteElement` emits a MapTileLayer start tag, the base elements, a ServiceUrl element with text "tiles", a UseSecureConnection element with the text `ReportUtil.GetString(true)` returns, and the end tag. With the constants, each call gets the identical string, so the XML is byte for byte the same.

Reading works the same way. Given a MapTileLayer element whose TileStyle child holds a value other than Road, both versions pass that value to `ReportEnumConverter.GetTileStyle` and store the result. An unrecognised child still falls through to `UpdateBaseProperty` as before. The order of checks, the default-skipping conditions (`!string.IsNullOrEmpty`, `!= TileStyle.Road`, `Count > 0`, `UseSecureConnection` true) and the element order on output all stay as they are.

Callers are unaffected. `MapLayer` constructs the layer with `new MapTileLayer(serializer)`, tests `layer is MapTileLayer`, and lists it in an `XmlInclude` attribute. None of that touches private constants, and const fields do not take part in XML serialization, so the `XmlInclude` path is unaffected. The header comment stays accurate, since the class still reads the same children and passes the rest to `MapLayer.UpdateBaseProperty`.

A round-trip test is the right guard. Build a layer with a non-empty `ServiceUrl`, a non-Road `TileStyle`, a few tiles and `UseSecureConnection` true. Write it, read it back through the serializer constructor, and check that all four properties survive. Also compare the written XML against a saved expected string, so any accidental change to an element name shows up as a format change rather than a silent loss on reload.

@@ -12,6 +12,36 @@
     /// </summary>
     public class MapTileLayer : MapLayer
     {
+        #region Element Names
+
+        /// <summary>
+        /// The name of the element that holds a tile layer, used when reading and writing.
+        /// </summary>
+        private const string ElementName = "MapTileLayer";
+
+        /// <summary>
+        /// The name of the element that holds the service address, used when reading and writing.
+        /// </summary>
+        private const string ServiceUrlElementName = "ServiceUrl";
+
+        /// <summary>
+        /// The name of the element that holds the tile style, used when reading and writing.
+        /// </summary>
+        private const string TileStyleElementName = "TileStyle";
+
+        /// <summary>
+        /// The name of the element that holds the embedded tiles; only used when reading,
+        /// since MapTiles writes its own start tag.
+        /// </summary>
+        private const string MapTilesElementName = "MapTiles";
+
+        /// <summary>
+        /// The name of the element that holds the secure connection flag, used when reading and writing.
+        /// </summary>
+        private const string UseSecureConnectionElementName = "UseSecureConnection";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,17 +57,17 @@
         /// <param name="serializer">The report serializer.</param>
         public MapTileLayer(ReportSerializer serializer)
         {
-            while (!serializer.IsEndElement("MapTileLayer"))
+            while (!serializer.IsEndElement(ElementName))
             {
                 if (!serializer.CanIgnore())
                 {
-                    if (serializer.IsValueElement("ServiceUrl"))
+                    if (serializer.IsValueElement(ServiceUrlElementName))
                         this.ServiceUrl = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("TileStyle"))
+                    else if (serializer.IsValueElement(TileStyleElementName))
                         this.TileStyle = ReportEnumConverter.GetTileStyle(serializer.ReadValueElementValue());
-                    else if (serializer.IsElement("MapTiles"))
+                    else if (serializer.IsElement(MapTilesElementName))
                         this.MapTiles = new MapTiles(serializer);
-                    else if (serializer.IsValueElement("UseSecureConnection"))
+                    else if (serializer.IsValueElement(UseSecureConnectionElementName))
                         this.UseSecureConnection = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
                     else
                         UpdateBaseProperty(serializer);
@@ -76,16 +106,16 @@
 
         internal void WriteElement(ReportSerializer serializer)
         {
-            serializer.WriteStartElement("MapTileLayer");
+            serializer.WriteStartElement(ElementName);
             WriteBaseElement(serializer);
             if (!string.IsNullOrEmpty(this.ServiceUrl))
-                serializer.WriteElementString("ServiceUrl", this.ServiceUrl);
+                serializer.WriteElementString(ServiceUrlElementName, this.ServiceUrl);
             if (this.TileStyle != TileStyle.Road)
-                serializer.WriteElementString("TileStyle", ReportUtil.GetString(this.TileStyle));
+                serializer.WriteElementString(TileStyleElementName, ReportUtil.GetString(this.TileStyle));
             if (this.MapTiles != null && this.MapTiles.Count > 0)
                 this.MapTiles.WriteElement(serializer);
             if (this.UseSecureConnection)
-                serializer.WriteElementString("UseSecureConnection", ReportUtil.GetString(this.UseSecureConnection));
+                serializer.WriteElementString(UseSecureConnectionElementName, ReportUtil.GetString(this.UseSecureConnection));
             serializer.WriteEndElement();
         }
 
